When an existing WorkBrowserSpec is refreshed from a message, it can end up mixing old and new criteria. A property the sender has set back to null is simply left out of the message, so the receiver keeps its earlier value and browses with an ordering or filter nobody asked for any more. A message that fails partway leaves a similar mixture. After a refresh the spec should hold what the sender holds, or stay as it was if the message cannot be read. First loads, properties the sender does not know about, and the wire format must stay the same.

Populate and Serialize disagree about what a missing property means. The file's header says Serialize writes each non-default property and closes with a 0, so leaving a property out is how a sender says that it is null. Populate only acts on the ids it reads. Whatever it does not read stays on the object, and the method never looks at its initial argument to ask whether the object may already hold something.

On a blank spec from Create that is harmless, because there is normally nothing to be left behind. It goes wrong when Populate is handed a spec that has been filled before. The comment above the OrderingIsAscending block even describes the effect: null on the sender leaves the receiver's value untouched. For a set of browse criteria I consider that a fault, since the criteria only make sense as a whole.

Take a spec holding Grouping "composer", Ordering "title" and OrderingIsAscending true. The sender changes Grouping to "artist" and clears the other two, so the message carries id 1 with "artist" and then the 0. Today the receiver ends with "artist", "title" and true. The sender has "artist", null and null. With the new code, a call with initial false and a table that maps all three gives exactly the sender's values.

The second way to get a mixture is a read that stops early. Each case assigns straight to _obj, and the language list is attached to the spec before its strings are read. Suppose the same spec receives Grouping "artist" followed by a language list that announces 3 strings, while the buffer ends after the first. ReadString probably throws at that point. By then Grouping is already "artist" and LanguagePreferences is a new list with one entry, next to the old Ordering.

Both problems come from writing to the live object as the bytes arrive, so I want one remedy for both. Populate reads into locals and assigns the six properties only after the terminator. In the truncated example the locals are simply dropped, and the spec still has "composer", its old ordering and its old language list. The exception itself travels to the caller as before.

The locals also give me a natural place to decide what absence means. Each one starts as the value the spec should have if the message never mentions that property: the current value when it is to be kept, null when it is to be cleared. A value that does arrive overwrites the local. I therefore need no separate record of which ids have been seen, and an id that occurs twice still ends with the later value, as it does now.

Clearing the properties on _obj before the loop would be shorter, but I reject it. It would make the failure case worse, because a broken message would then wipe criteria that had been fine. It would also expose a spec that is briefly empty while the nested Filter is being read through the context.

Changing Serialize to send explicit nulls is the other obvious route, and I leave it alone. It would alter what goes over the wire, and receivers that are already deployed may not expect a null string or filter under those ids. The existing format already says enough, provided the receiver interprets an omission the way the writer means it.

The meaning of initial matters here. I take it to be true when a newly created object gets its first contents and false when an existing one is brought up to date; the name and the Create step suggest this, but it is probably worth confirming in the remoting layer. With initial true I keep every starting value. If the WorkBrowserSpec constructor supplies any defaults, a first load therefore leaves them exactly as it does today.

Not every omission on a refresh means null, though. Wire ids are positions in props, and the entry's LocalId selects the case, so the table tells me which properties the sender is able to name. If the table has no entry with LocalId 6, the sender has no notion of LanguagePreferences and its silence carries no information. In that situation the current list is kept. Only a property that is mapped and still absent goes back to null.

The search through the table starts at 1, because a pid of 0 ends the loop and position 0 is never used to look up a property. I also allow for empty entries, since an id this side cannot match may be represented that way; today such an entry would only matter if the message used it, and scanning the table must not introduce a new failure. The comparison goes through object so that it does not rely on how PropertyMapping defines equality. The table is small and the scan runs six times per refresh, so building an index for it is not worthwhile.

Some things are deliberately outside the guarantee. The Filter is read by _cx.GetObject, and if the context updates a filter object that the spec already refers to, its contents can change before a later failure. What I can promise here is that the spec's own Filter reference is not replaced until the whole message has been read. The cast to WorkBrowserFilter stays, so a value of another type still fails in the same place, only now without leaving earlier properties altered. One assumption also deserves a check: any other writer of this type must omit only nulls, as Serialize does, and not send just the properties that changed.

A caller that watches the property setters could notice a difference in timing. All six assignments now happen together after the terminator and in a fixed order, including those that put back the value already there. I accept that, because applying the values together is what keeps the spec consistent. The comment on the OrderingIsAscending block and the file header need to follow, since both describe how an omission or a read behaves and the former would become false.

Tests should fill a spec, refresh it with initial false from a message that carries only Grouping, and expect the other five mapped properties to be null. The same message with initial true should leave preset values alone, and so should a refresh whose table lacks the property in question. An empty language list should still arrive as an empty list and not as null. Finally, a message cut off inside the language strings should throw and leave all six properties as they were, including the identity of the old list, because that is the case most easily lost if someone later moves an assignment back into the loop.

@@ -1,7 +1,9 @@
 /*
  * Converts a WorkBrowserSpec to and from the remoting layer's tagged binary form. Serialize writes
  * each non-default property as an id and value and closes with a 0. Populate reads pairs until
- * that 0, resolving ids through the props table and skipping those it does not handle. Its Filter
+ * that 0, resolving ids through the props table and skipping those it does not handle, and only
+ * then updates the spec. When an existing spec is refreshed, a property that the sender knows but
+ * leaves out goes back to null, because that is what leaving it out means in Serialize. Its Filter
  * is a WorkBrowserFilter carried through the shared IRemotingContext, and LanguagePreferences is a
  * length-prefixed list of strings.
  */
@@ -38,9 +40,35 @@
         return new Zalsabex.Broker.Api.WorkBrowserSpec();
     }
 
+    /// <summary>
+    /// Reads one message into the spec. The values are collected first and assigned together once
+    /// the terminator is reached, so a message that fails partway leaves the spec's properties as
+    /// they were.
+    /// </summary>
     public void Populate(PropertyMapping[] props, object obj, bool initial, byte[] r, ref int pos)
     {
         Zalsabex.Broker.Api.WorkBrowserSpec _obj = (Zalsabex.Broker.Api.WorkBrowserSpec)obj;
+
+        // Each local starts as what the spec should hold if the message does not mention the
+        // property: the current value, or null when its absence means the sender has cleared it.
+        var grouping = KeepsWhenAbsent(props, 1, initial)
+            ? _obj.Grouping
+            : null;
+        var ordering = KeepsWhenAbsent(props, 2, initial)
+            ? _obj.Ordering
+            : null;
+        var catalogNumberingSystem = KeepsWhenAbsent(props, 3, initial)
+            ? _obj.CatalogNumberingSystem
+            : null;
+        var orderingIsAscending = KeepsWhenAbsent(props, 4, initial)
+            ? _obj.OrderingIsAscending
+            : null;
+        var filter = KeepsWhenAbsent(props, 5, initial)
+            ? _obj.Filter
+            : null;
+        var languagePreferences = KeepsWhenAbsent(props, 6, initial)
+            ? _obj.LanguagePreferences
+            : null;
 
         int pid;
         // Wire ids index props, the case label is the entry's LocalId, and 0 ends the object.
@@ -50,21 +78,21 @@
             switch (p.LocalId)
             {
             case 1:
-                _obj.Grouping = RemotingUtils.ReadString(r,ref pos);
+                grouping = RemotingUtils.ReadString(r,ref pos);
                 break;
             case 2:
-                _obj.Ordering = RemotingUtils.ReadString(r,ref pos);
+                ordering = RemotingUtils.ReadString(r,ref pos);
                 break;
             case 3:
-                _obj.CatalogNumberingSystem = RemotingUtils.ReadString(r,ref pos);
+                catalogNumberingSystem = RemotingUtils.ReadString(r,ref pos);
                 break;
             case 4:
-                _obj.OrderingIsAscending = RemotingUtils.ReadOptionalBoolean(r,ref pos);
+                orderingIsAscending = RemotingUtils.ReadOptionalBoolean(r,ref pos);
                 break;
             case 5:
                 // GetObject reads the nested value; anything other than a WorkBrowserFilter fails
                 // this cast.
-                _obj.Filter = (Zalsabex.Broker.Api.WorkBrowserFilter)_cx.GetObject(r,ref pos);
+                filter = (Zalsabex.Broker.Api.WorkBrowserFilter)_cx.GetObject(r,ref pos);
                 break;
             case 6:
                 {
@@ -72,11 +100,11 @@
                     // count of strings that follow.
                     var adjpref = RemotingUtils.ReadInteger(r,ref pos);
                     int n_32 = RemotingUtils.ReadInteger(r,ref pos);
-                    _obj.LanguagePreferences = new List<string>(InitialCapacity(n_32, r, pos));
+                    languagePreferences = new List<string>(InitialCapacity(n_32, r, pos));
                     for (int i=0; i<n_32; i++)
                     {
                         string v_33 = RemotingUtils.ReadString(r,ref pos);
-                        _obj.LanguagePreferences.Add(v_33);
+                        languagePreferences.Add(v_33);
                     }
                 }
                 break;
@@ -85,6 +113,36 @@
                 break;
             }
         }
+
+        // The whole message has been read, so the spec can take over the new state.
+        _obj.Grouping = grouping;
+        _obj.Ordering = ordering;
+        _obj.CatalogNumberingSystem = catalogNumberingSystem;
+        _obj.OrderingIsAscending = orderingIsAscending;
+        _obj.Filter = filter;
+        _obj.LanguagePreferences = languagePreferences;
+    }
+
+    /// <summary>
+    /// Whether a property that the message leaves out keeps its current value. It does on the
+    /// first load, and on a refresh when the sender's table has no entry for it. Otherwise the
+    /// sender knows the property and left it out because it is null.
+    /// </summary>
+    private static bool KeepsWhenAbsent(PropertyMapping[] props, int localId, bool initial)
+    {
+        if (initial)
+        {
+            return true;
+        }
+        // Id 0 is the terminator, so entry 0 never stands for a property.
+        for (int i=1; i<props.Length; i++)
+        {
+            if ((object)props[i] != null && props[i].LocalId == localId)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -115,8 +173,8 @@
             RemotingUtils.WriteFlexInt(3,stream);
             RemotingUtils.WriteString(_obj.CatalogNumberingSystem,stream);
         }
-        // Written only when the nullable has a value, so null on the sender leaves the receiver's
-        // value untouched.
+        // Written only when the nullable has a value. A receiver that refreshes an existing spec
+        // takes the absence as null, while a first load keeps what the new spec started with.
         if (_obj.OrderingIsAscending.HasValue)
         {
             RemotingUtils.WriteFlexInt(4,stream);
